The labels in the shared dialogs are not connected to their fields. Each label's for gives a field name, but no input or select has an id, so clicking a label does nothing and a screen reader announces an unnamed box. The dialogs themselves, the value text area and the filter box have no proper accessible name either, and format examples and the loading text change silently. Make every label reach its own field, even with all dialogs on one page, name each dialog by its title, and have those updates announced. Posted names and values, data-ids and existing callers must keep working.

The fault is in how the form pieces are written. WriteInput and WriteSelect both put the field name into the label's for attribute, but the control that follows only gets a name. A for attribute is matched against ids, never against names, so the association never forms. The label looks right on screen, yet clicking it does not focus the box, and assistive technology has nothing to read out for the field.

Take the search box of the advanced search dialog. Today it produces a label with for="search" and an input with type="text" and name="search", and no id anywhere in the group. Afterwards the label has for="dgAdvancedSearch-search" and the input has id="dgAdvancedSearch-search" beside the same type and name. The posted field is still search, because an id takes no part in form submission.

The obvious small fix is to use the name itself as the id, which would make the existing for values correct. That does not survive these pages. The index page writes both Format and MeasuresFormattingStringBuilder, and each has a field called format. Two elements with id="format" would make the second dialog's label focus the first dialog's box, which is worse than a dead label because it is wrong without looking wrong. Plain ids such as name or type could also collide with something else on the page.

So the id has to include the dialog it belongs to. The dialog's own id is already unique, since script finds the dialog by it, and joining it to the field name gives dgFormat-format in one case and dgMeasuresFormattingStringBuilder-format in the other. Field names do not repeat within any one of these forms, so the pair is enough.

The remaining question is how the field writers learn the dialog id. Passing it as another argument to every WriteInput and WriteSelect call works, but each call becomes a chance to pass the wrong one, and a mistake there is invisible in the rendered page. I prefer a small private class, DialogForm, which takes the writer and dialog id once and then writes the form tags, inputs, selects and checkboxes. The rule for building a field id then lives in one method, used by both the label and the control, so the two cannot drift apart.

Each form method keeps its dialog id in a local constant that goes to both WriteStart and DialogForm. That avoids spelling a long id such as dgMeasuresFormattingStringBuilder twice in the same method and getting one of them subtly wrong.

The export dialog is a special case, as it writes its select inline because WriteSelect has no way to take options. Leaving it inline would mean repeating the id rule by hand there. Letting the select writer accept optional values removes the reason for the exception: XLSX, CSV and PDF are passed in that order, each serving as both value and text. With no selected attribute the browser still starts on XLSX. The selects in the dashboard and search dialogs pass no options and stay empty for script to fill. Only the line breaks around the export options differ, and they mean nothing inside a select.

Checkboxes need no id. Their label wraps the input, which is already a valid association, so their markup stays exactly as it is, including value="true" and data-boolean="true". The percentage box is written inline with that same markup, so it can go through the shared checkbox writer without any difference in output.

The dialogs have the same problem one level up. WriteStart writes an outer div with an id and classes and a heading with the title, but nothing says that the div is a dialog or that the heading is its name. Giving the div role="dialog" and an aria-labelledby that points at the heading covers both, with the heading's id derived from the dialog id: dgValue-title for the value dialog. Since the signature does not move, the dialogs that UI opens through WriteStart, such as dgAddToken and dgAssignUsers, pick this up as well.

I am not adding aria-modal or a tabindex to the outer div. The string builder is opened from a row of the measures dialog, so two dialogs are probably open together at times, and claiming that everything else is inert depends on how script manages them. A tabindex would alter focus behaviour. Both deserve a look at the client script first, and neither is needed to give the dialogs a name.

Two controls sit outside any form and have no label at all. The read-only text area in the value dialog shows exactly what the title says, so it can borrow the heading through aria-labelledby. The filter box in the choose dialog relies on its placeholder, which is a weak substitute for a name, so it gets an aria-label with the same translated text. That goes through WriteAttribute and is therefore encoded like the placeholder next to it.

The last gap is text that changes while focus is elsewhere. The example paragraph is filled while the user works in the format box, and the loading paragraph appears while the list is fetched. Marking both with role="status" makes them polite live regions, which wait for the reader to finish speaking instead of interrupting. The data-id values that script uses to find them stay the same, and the attributes from html.Hide() still land inside the loading paragraph's opening tag.

The main risk is client script or a stylesheet that selects a label by its old for value, such as label[for=format]. The fields carry names and the other elements data-ids, so script probably goes through those, but it still has to be checked. Serialising a form is unaffected, because names, types and values are unchanged and the hidden number and ids inputs are written as before.

A test can render each HelperResult to a string and check that every for value matches exactly one id, and that every aria-labelledby does too. The stronger case renders all the index page's dialogs into one document and asserts that no id occurs twice, with the two format fields as the interesting pair. Beyond that, it is worth pinning the three export options in order, the empty selects staying empty, and the set of field names in each form, so that what the actions receive is shown not to move.

@@ -2,9 +2,10 @@
  * Builds the markup of the shared modal dialogs as HelperResults, each a deferred writer that
  * emits its dialog only when the page renders it. Every public method calls WriteStart, writes its
  * body, then WriteEnd; the two must pair, since WriteStart leaves the outer, dialog, content and
- * body divs open and WriteEnd closes them. Form pieces come from WriteInput, WriteSelect and
- * WriteCheckbox. Translated text goes through WriteTo, which HTML-encodes strings, while ids,
- * names and types are joined into raw literal markup.
+ * body divs open and WriteEnd closes them. Form pieces come from DialogForm, which ties each label
+ * to its field by an id made of the dialog's id and the field's name. Translated text goes through
+ * WriteTo, which HTML-encodes strings, while ids, names, types and fixed option values are joined
+ * into raw literal markup.
  */
 using System.IO;
 using System.Web.Mvc;
@@ -28,16 +29,18 @@
         {
             return new HelperResult(writer =>
             {
-                WriteStart(writer, "dgDashboardAddQuery", Language.AddToDashboard, null);
-                WriteLiteralTo(writer, "                <form>\r\n");
+                const string id = "dgDashboardAddQuery";
+                WriteStart(writer, id, Language.AddToDashboard, null);
+                var form = new DialogForm(writer, id);
+                form.Start();
                 // Both selects are written with no options, so script has to fill dashboardID and
                 // lineID before the dialog can be used.
-                WriteSelect(writer, "dashboardID", Language.Dashboard);
-                WriteSelect(writer, "lineID", Language.Line);
+                form.Select("dashboardID", Language.Dashboard);
+                form.Select("lineID", Language.Line);
                 // A plain text box posted as name; passing Add to WriteEnd gives the footer both
                 // Cancel and a btnSave labelled Add.
-                WriteInput(writer, "name", Language.Name, "text");
-                WriteLiteralTo(writer, "                </form>\r\n");
+                form.Input("name", Language.Name, "text");
+                form.End();
                 WriteEnd(writer, Language.Add);
             });
         }
@@ -69,11 +72,13 @@
             {
                 // Unlike Information, this passes a help address, so the header also gets a help
                 // link.
-                WriteStart(writer, "dgAdvancedSearch", Language.AdvancedSearch, HelpURL.Dialog_AdvancedSearch);
-                WriteLiteralTo(writer, "                <form>\r\n");
-                WriteSelect(writer, "field", Language.Field);
-                WriteInput(writer, "search", Language.Contains, "text");
-                WriteLiteralTo(writer, "                </form>\r\n");
+                const string id = "dgAdvancedSearch";
+                WriteStart(writer, id, Language.AdvancedSearch, HelpURL.Dialog_AdvancedSearch);
+                var form = new DialogForm(writer, id);
+                form.Start();
+                form.Select("field", Language.Field);
+                form.Input("search", Language.Contains, "text");
+                form.End();
                 WriteEnd(writer, Language.Search);
             });
         }
@@ -85,14 +90,18 @@
         {
             return new HelperResult(writer =>
             {
-                WriteStart(writer, "dgFormat", Language.Format, null);
+                const string id = "dgFormat";
+                WriteStart(writer, id, Language.Format, null);
+                var form = new DialogForm(writer, id);
+                form.Start();
                 // The hidden number input has no visible control; script sets the number the
                 // example is computed for, and it posts beside format.
-                WriteLiteralTo(writer, "                <form>\r\n                    <input type=\"hidden\" name=\"number\" data-number />\r\n");
-                WriteInput(writer, "format", Language.Format, "text");
+                WriteLiteralTo(writer, "                    <input type=\"hidden\" name=\"number\" data-number />\r\n");
+                form.Input("format", Language.Format, "text");
                 // The example paragraph sits inside the form but has no name, so only number and
                 // format are posted.
-                WriteLiteralTo(writer, "                    <p data-id=\"example\"></p>\r\n                </form>\r\n");
+                form.Example();
+                form.End();
                 WriteEnd(writer, Language.Apply);
             });
         }
@@ -104,10 +113,11 @@
         {
             return new HelperResult(writer =>
             {
-                WriteStart(writer, "dgValue", Language.Value, HelpURL.Dialog_Value);
+                const string id = "dgValue";
+                WriteStart(writer, id, Language.Value, HelpURL.Dialog_Value);
                 // Readonly with 12 rows, so a long value can be read and selected but not edited;
-                // only a Close button follows.
-                WriteLiteralTo(writer, "                <textarea class=\"form-control\" data-id=\"value\" rows=\"12\" readonly></textarea>\r\n");
+                // only a Close button follows. It has no label, so the dialog's title names it.
+                WriteLiteralTo(writer, "                <textarea class=\"form-control\" data-id=\"value\" rows=\"12\" readonly aria-labelledby=\"" + TitleId(id) + "\"></textarea>\r\n");
                 WriteEnd(writer, null);
             });
         }
@@ -126,7 +136,11 @@
                 // The placeholder goes through WriteAttribute, so the translated Filter text is
                 // encoded inside quotes.
                 WriteAttribute(writer, "placeholder", Language.Filter);
-                WriteLiteralTo(writer, " />\r\n                <ul class=\"list-unstyled\" data-id=\"items\"></ul>\r\n                <p data-id=\"loading\" ");
+                // A placeholder is no label, so the same text also names the box.
+                WriteAttribute(writer, "aria-label", Language.Filter);
+                // The status role lets a screen reader announce the loading text when script shows
+                // it.
+                WriteLiteralTo(writer, " />\r\n                <ul class=\"list-unstyled\" data-id=\"items\"></ul>\r\n                <p data-id=\"loading\" role=\"status\" ");
                 // Whatever html.Hide() yields is written inside the paragraph's opening tag,
                 // between its attributes and the closing '>'.
                 WriteTo(writer, html.Hide());
@@ -166,18 +180,14 @@
         {
             return new HelperResult(writer =>
             {
-                WriteStart(writer, "dgCustomExport", Language.CustomExport, null);
-                // Written inline rather than through WriteSelect because this select needs fixed
-                // options.
-                WriteLiteralTo(writer, "                <form>\r\n                    <div class=\"form-group\">\r\n                        <label class=\"control-label\" for=\"type\">");
-                WriteTo(writer, Language.Format);
+                const string id = "dgCustomExport";
+                WriteStart(writer, id, Language.CustomExport, null);
+                var form = new DialogForm(writer, id);
+                form.Start();
                 // XLSX, CSV and PDF are the values type posts; with no selected attribute the
                 // browser starts on the first option, XLSX.
-                WriteLiteralTo(writer, "</label>\r\n                        <select class=\"form-control\" name=\"type\">\r\n" +
-                    "                            <option value=\"XLSX\">XLSX</option>\r\n" +
-                    "                            <option value=\"CSV\">CSV</option>\r\n" +
-                    "                            <option value=\"PDF\">PDF</option>\r\n" +
-                    "                        </select>\r\n                    </div>\r\n                </form>\r\n");
+                form.Select("type", Language.Format, "XLSX", "CSV", "PDF");
+                form.End();
                 WriteEnd(writer, Language.Export);
             });
         }
@@ -213,22 +223,22 @@
         {
             return new HelperResult(writer =>
             {
-                WriteStart(writer, "dgMeasuresFormattingStringBuilder", Language.Format, HelpURL.Dialog_MeasuresFormattingStringBuilder);
-                WriteLiteralTo(writer, "                <form>\r\n");
-                WriteInput(writer, "prefix", Language.Prefix, "text");
+                const string id = "dgMeasuresFormattingStringBuilder";
+                WriteStart(writer, id, Language.Format, HelpURL.Dialog_MeasuresFormattingStringBuilder);
+                var form = new DialogForm(writer, id);
+                form.Start();
+                form.Input("prefix", Language.Prefix, "text");
                 // decimalPlaces uses input type number, unlike prefix and suffix, so the browser
                 // keeps it to numeric entry.
-                WriteInput(writer, "decimalPlaces", Language.DecimalPlaces, "number");
-                WriteInput(writer, "suffix", Language.Suffix, "text");
-                // Written inline with the same markup WriteCheckbox produces; ticked it posts
-                // percentage=true, unticked the browser posts nothing for it.
-                WriteLiteralTo(writer, "                    <div class=\"checkbox\"><label><input type=\"checkbox\" name=\"percentage\" value=\"true\" data-boolean=\"true\" />");
-                WriteTo(writer, Language.Percentage);
-                WriteLiteralTo(writer, "</label></div>\r\n");
+                form.Input("decimalPlaces", Language.DecimalPlaces, "number");
+                form.Input("suffix", Language.Suffix, "text");
+                // Ticked it posts percentage=true, unticked the browser posts nothing for it.
+                form.Checkbox("percentage", Language.Percentage);
                 // The finished format string sits in a plain text box after the builder fields, so
                 // it can still be seen and edited before Apply.
-                WriteInput(writer, "format", Language.Format, "text");
-                WriteLiteralTo(writer, "                    <p data-id=\"example\"></p>\r\n                </form>\r\n");
+                form.Input("format", Language.Format, "text");
+                form.Example();
+                form.End();
                 WriteEnd(writer, Language.Apply);
             });
         }
@@ -241,33 +251,41 @@
         {
             return new HelperResult(writer =>
             {
-                WriteStart(writer, "dgChangePassword", Language.ChangePassword, null);
+                const string id = "dgChangePassword";
+                WriteStart(writer, id, Language.ChangePassword, null);
+                var form = new DialogForm(writer, id);
+                form.Start();
                 // ids has no visible control; script must set it before Save, since the form never
                 // collects it from the user.
-                WriteLiteralTo(writer, "                <form>\r\n                    <input type=\"hidden\" name=\"ids\" />\r\n");
-                WriteCheckbox(writer, "autogeneratePassword", Language.AutogeneratePassword);
+                WriteLiteralTo(writer, "                    <input type=\"hidden\" name=\"ids\" />\r\n");
+                form.Checkbox("autogeneratePassword", Language.AutogeneratePassword);
                 // divPasswords wraps both password boxes so script can hide or show them together
                 // through one data-id.
                 WriteLiteralTo(writer, "                    <div data-id=\"divPasswords\">\r\n");
-                WriteInput(writer, "newPassword", Language.NewPassword, "password");
-                WriteInput(writer, "confirmPassword", Language.ConfirmPassword, "password");
+                form.Input("newPassword", Language.NewPassword, "password");
+                form.Input("confirmPassword", Language.ConfirmPassword, "password");
                 WriteLiteralTo(writer, "                    </div>\r\n");
                 // Each checkbox posts true when ticked and is absent when not, so a missing flag
                 // means unticked.
-                WriteCheckbox(writer, "forceChange", Language.ForcePasswordChange);
-                WriteCheckbox(writer, "emailDetails", Language.EmailDetailsToUser);
-                WriteLiteralTo(writer, "                </form>\r\n");
+                form.Checkbox("forceChange", Language.ForcePasswordChange);
+                form.Checkbox("emailDetails", Language.EmailDetailsToUser);
+                form.End();
                 WriteEnd(writer, Language.Save);
             });
         }
 
         /// <summary>
         /// Opens a dialog: the outer div takes the id script finds it by, the header gets the
-        /// encoded title, and the body is left open for the caller's content.
+        /// encoded title, and the body is left open for the caller's content. The title is also the
+        /// dialog's accessible name.
         /// </summary>
         internal static void WriteStart(TextWriter writer, string id, string title, string helpUrl)
         {
-            WriteLiteralTo(writer, "<div id=\"" + id + "\" class=\"modal dorlavex-dialog\">\r\n    <div class=\"modal-dialog\">\r\n        <div class=\"modal-content\">\r\n            <div class=\"modal-header\">\r\n                <h4 class=\"modal-title\">");
+            // aria-labelledby points at the heading's id, so a screen reader announces the title
+            // when the dialog opens.
+            WriteLiteralTo(writer, "<div id=\"" + id + "\" class=\"modal dorlavex-dialog\" role=\"dialog\" aria-labelledby=\"" + TitleId(id) + "\">\r\n" +
+                "    <div class=\"modal-dialog\">\r\n        <div class=\"modal-content\">\r\n            <div class=\"modal-header\">\r\n" +
+                "                <h4 class=\"modal-title\" id=\"" + TitleId(id) + "\">");
             WriteTo(writer, title);
             WriteLiteralTo(writer, "</h4>\r\n");
             // The help link is optional; without an address the header holds only the title.
@@ -305,35 +323,96 @@
         }
 
         /// <summary>
-        /// A labelled form group with one input; name is both the posted field name and the label's
-        /// for, and type is text, number or password as callers pass it.
-        /// </summary>
-        private static void WriteInput(TextWriter writer, string name, string label, string type)
-        {
-            WriteLiteralTo(writer, "                    <div class=\"form-group\">\r\n                        <label class=\"control-label\" for=\"" + name + "\">");
-            WriteTo(writer, label);
-            WriteLiteralTo(writer, "</label>\r\n                        <input class=\"form-control\" type=\"" + type + "\" name=\"" + name + "\" />\r\n                    </div>\r\n");
-        }
-
-        /// <summary>
-        /// Like WriteInput but writes an empty select, for lists that script fills.
-        /// </summary>
-        private static void WriteSelect(TextWriter writer, string name, string label)
-        {
-            WriteLiteralTo(writer, "                    <div class=\"form-group\">\r\n                        <label class=\"control-label\" for=\"" + name + "\">");
-            WriteTo(writer, label);
-            WriteLiteralTo(writer, "</label>\r\n                        <select class=\"form-control\" name=\"" + name + "\"></select>\r\n                    </div>\r\n");
-        }
-
-        /// <summary>
-        /// A checkbox whose posted value is true; the label wraps the input, so clicking the text
-        /// toggles it.
-        /// </summary>
-        private static void WriteCheckbox(TextWriter writer, string name, string label)
-        {
-            WriteLiteralTo(writer, "                    <div class=\"checkbox\"><label><input type=\"checkbox\" name=\"" + name + "\" value=\"true\" data-boolean=\"true\" />");
-            WriteTo(writer, label);
-            WriteLiteralTo(writer, "</label></div>\r\n");
+        /// The id of a dialog's heading, derived from the dialog's own id.
+        /// </summary>
+        private static string TitleId(string id)
+        {
+            return id + "-title";
+        }
+
+        /// <summary>
+        /// Writes the form of one dialog. Several dialogs share a page and some field names repeat
+        /// between them, so a field's id joins the dialog's id and the field's name.
+        /// </summary>
+        private sealed class DialogForm
+        {
+            private readonly TextWriter writer;
+            private readonly string dialogId;
+
+            public DialogForm(TextWriter writer, string dialogId)
+            {
+                this.writer = writer;
+                this.dialogId = dialogId;
+            }
+
+            public void Start()
+            {
+                WriteLiteralTo(writer, "                <form>\r\n");
+            }
+
+            public void End()
+            {
+                WriteLiteralTo(writer, "                </form>\r\n");
+            }
+
+            /// <summary>
+            /// A labelled input posted as name; type is text, number or password as callers pass it.
+            /// </summary>
+            public void Input(string name, string label, string type)
+            {
+                StartGroup(name, label);
+                WriteLiteralTo(writer, "                        <input class=\"form-control\" id=\"" + FieldId(name) + "\" type=\"" + type + "\" name=\"" + name + "\" />\r\n                    </div>\r\n");
+            }
+
+            /// <summary>
+            /// A labelled select; each option is both value and text, and without options the select
+            /// is empty for script to fill.
+            /// </summary>
+            public void Select(string name, string label, params string[] options)
+            {
+                StartGroup(name, label);
+                WriteLiteralTo(writer, "                        <select class=\"form-control\" id=\"" + FieldId(name) + "\" name=\"" + name + "\">");
+                foreach (string option in options)
+                {
+                    WriteLiteralTo(writer, "\r\n                            <option value=\"" + option + "\">" + option + "</option>");
+                }
+                WriteLiteralTo(writer, "</select>\r\n                    </div>\r\n");
+            }
+
+            /// <summary>
+            /// A checkbox whose posted value is true; the label wraps the input, so clicking the text
+            /// toggles it and no id is needed.
+            /// </summary>
+            public void Checkbox(string name, string label)
+            {
+                WriteLiteralTo(writer, "                    <div class=\"checkbox\"><label><input type=\"checkbox\" name=\"" + name + "\" value=\"true\" data-boolean=\"true\" />");
+                WriteTo(writer, label);
+                WriteLiteralTo(writer, "</label></div>\r\n");
+            }
+
+            /// <summary>
+            /// The paragraph script writes a format's example into; the status role has each new
+            /// example announced.
+            /// </summary>
+            public void Example()
+            {
+                WriteLiteralTo(writer, "                    <p data-id=\"example\" role=\"status\"></p>\r\n");
+            }
+
+            /// <summary>
+            /// Opens a form group and writes its label; the caller writes the field and closes the div.
+            /// </summary>
+            private void StartGroup(string name, string label)
+            {
+                WriteLiteralTo(writer, "                    <div class=\"form-group\">\r\n                        <label class=\"control-label\" for=\"" + FieldId(name) + "\">");
+                WriteTo(writer, label);
+                WriteLiteralTo(writer, "</label>\r\n");
+            }
+
+            private string FieldId(string name)
+            {
+                return dialogId + "-" + name;
+            }
         }
 
         /// <summary>
